Anything bound to a recipe item can show outdated state. Only the tag name announces its changes: the error flag and CanPop change silently, and the picker and delete button automation IDs keep whatever index they had when first read, even if the index callback is registered later. Clearing a rejected name can also leave the row marked as an error. Bound views should follow all of these values, including automation IDs when the callback is registered or removed, and the list's owner needs a way to request fresh IDs after rows move. Items must not be kept alive by this.

The class implements change notification, but only one property takes part in it. The TagName setter strips one leading '@', stores the value and raises "TagName". The setters of hasError and CanPop assign their fields and raise nothing, and the two automation ID getters compute a string from a static callback that can change without any instance hearing about it. A binding that has read one of those values has no reason to read it again.

The error flag is the most visible case. Its getter validates "@" plus the current name, so its answer can change whenever the name does, yet the name setter announces only the name. The natural moment to announce hasError is right after TagName, in that same setter. I do not want to validate before and after the assignment just to learn whether the answer moved: that costs two validation calls per assignment even if nobody is listening, while an extra notification costs a listener one read.

Announcing the flag exposes a second problem. The getter writes each validation result into _hasError, and when the name is null or empty it returns that field untouched. Suppose validation rejects "Tmp". Reading hasError stores true and returns true. Assigning "" to TagName and reading again skips validation and returns the stored true, so the blank row is flagged for a name it no longer holds. With notification alone, a bound view would dutifully re-read that wrong answer.

I therefore make the getter return the validation result directly and leave the field for what a caller assigns. That is nearly sufficient, but an assigned flag can also outlive its name: a true set on a blank row would reappear after the row had been filled in and emptied again. So the TagName setter drops the stored flag whenever the new name differs from the old one. For the "Tmp" example, the first read still gives true, the assignment of "" clears the field, and the next read gives false. The listener hears "TagName" and then "hasError".

Assigning hasError on a blank row still works and holds until the name changes, and assigning the same blank name again does not disturb it. One order of calls does behave differently: setting the flag on a named item and then blanking the name now yields false, where it can yield true today. That follows from the rule that the flag belongs to the name it was set for, and it is worth checking that no caller relies on the other order.

For the hasError and CanPop setters I raise only when the stored value really changes. The undo memento assigns CanPop = true to an item it takes from its tag list, and when the item already has that value there is nothing to tell anyone. TagName keeps raising on every assignment, as it does now, since a listener may count on that even for an unchanged name.

The automation IDs need more than a line in a setter. With no callback registered the picker ID is the bare "TpRecipe". If the view reads it then and a callback that answers 3 for this item is registered afterwards, a fresh read would give "3TpRecipe", but no event is raised and the element keeps "TpRecipe". The same happens in reverse when the callback is removed. Registration is static, so the class needs some way from there to the instances that may be displaying an old ID.

The obvious candidate is to record items when something subscribes to PropertyChanged, but that means custom event accessors. Those turn the event into something that can no longer be invoked by name inside the class, and the class is probably declared partial for a reason. Recording every constructed item would avoid that, though it would also collect clones and temporaries whose IDs nobody ever asks for. The precise condition is simpler: only an item whose ID has been read can have an outdated one on screen. So the getters record the item on first read, through one shared helper that also replaces the duplicated prefix logic.

That record is static and must not turn into a leak, so it holds weak references. Dead entries are swept each time a new item is recorded, which bounds the growth without a timer or finalizer. The sweep is linear, acceptable for a list of recipe rows that each get recorded once. Dispose takes the item out explicitly, and a disposed item whose ID is read again is not recorded a second time. A flag on the item makes repeated reads cheap.

Notifications have to go out after the lock is released. A listener typically responds by reading the ID, which enters the recording helper and then calls the index callback, and I do not want foreign code running while a static lock is held. I copy the live items to a local list first; that also protects the loop from a listener that disposes an item or causes another to be recorded.

Registration currently removes earlier subscriptions of the same method by calling the public unregister method, then adds the new one. If unregistering simply announced changes, re-registering would announce twice, with the bare IDs visible in between. I move the removal loop into a private helper that reports whether it removed anything. Registering removes, adds and announces once; unregistering announces only if something was taken out. Matching by method stays as it is, and so does the early return while the application is being validated, which still registers nothing and so announces nothing.

There is a gap the item cannot close alone. When a row is inserted above it, its index changes although neither the item nor the callback does. The view adds rows with RecipeItems.Add(new RcpItem()), and appending does not disturb existing positions, but an insert, removal or move does. The announcement is therefore public and static, so the owner of the list can request it after such a change. No caller does so yet, and wiring it into the view is a separate step.

Two things deserve attention on the caller's side. A listener that ignores the property name and treats every event as a user edit will now see more events, so such handlers have to be checked. Also, registering a callback now leads bound elements to invoke it straight away for items already displayed, possibly ones from another view, so the callback should cope with an item it does not know. Today it can already receive such items on an ordinary read, only later.

Tests should pin the event order after a name assignment, the false result after blanking a rejected name, and silence when CanPop is set to its current value. For the IDs, one test reads "TpRecipe" with no callback, registers one that returns 3, and expects a single notification for each ID and "3TpRecipe" and "3BtnDelete" on the next read. Registering the same method twice should announce once per call, and removing it should bring back the bare suffix. Finally, a disposed item should receive no further ID notifications, and because the callback is static each test has to unregister what it registered.

@@ -1,11 +1,13 @@
 /*
- * Holds one recipe tag name, stored without its leading '@', and raises a change notification when
- * the name is set. Its error flag is recomputed from the tag validation rules each time it is
- * read, so it follows the current name. Automation IDs for the picker and the delete button are
- * prefixed with an index from a static callback shared by every instance. That callback must be
- * registered before the IDs carry indexes.
+ * Holds one recipe tag name, stored without its leading '@', and raises change notifications for
+ * the name, the error flag and CanPop. The error flag is recomputed from the tag validation rules
+ * each time it is read, so it follows the current name. Automation IDs for the picker and the
+ * delete button are prefixed with an index from a static callback shared by every instance. That
+ * callback must be registered before the IDs carry indexes; items whose IDs were read earlier are
+ * told to announce them again when it is registered or removed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Editors.Controls.Validation;
 using Kernel.Logic;
@@ -17,13 +19,20 @@
     public partial class RcpItem : INotifyPropertyChanged, ICloneable, IReferencedObject, IDisposable
     {
         /// <summary>
-        /// This stored value is returned as-is only when the tag name is null or empty; otherwise
-        /// each read overwrites it with the validation result.
+        /// The value assigned by a caller. It is returned only while the tag name is null or empty
+        /// and is dropped when the name changes; validation results are never stored here.
         /// </summary>
         private bool _hasError;
         private string _tagName;
         private bool _canPop = true;
         private bool _disposed;
+        private bool _isTracked;
+
+        /// <summary>
+        /// Items whose automation IDs have been read and may therefore be shown with an outdated
+        /// index. The references are weak, so this static list keeps no item alive.
+        /// </summary>
+        private static readonly List<WeakReference> _trackedItems = new List<WeakReference>();
 
         public RcpItem()
         {
@@ -43,13 +52,18 @@
                 {
                     // The '@' stripped by the TagName setter is added back because validation
                     // takes the prefixed form, e.g. "Temp" is checked as "@Temp".
-                    _hasError = !TagsValidationRules.ValidateTag("@" + TagName, false);
+                    return !TagsValidationRules.ValidateTag("@" + TagName, false);
                 }
                 return _hasError;
             }
             set
             {
+                if (_hasError == value)
+                {
+                    return;
+                }
                 _hasError = value;
+                OnPropertyChanged("hasError");
             }
         }
 
@@ -67,8 +81,15 @@
                 {
                     value = value.Substring(1);
                 }
+                // A flag assigned for the previous name says nothing about the new one.
+                if (_tagName != value)
+                {
+                    _hasError = false;
+                }
                 _tagName = value;
                 OnPropertyChanged("TagName");
+                // The error flag is derived from the name, so its readers have to look again.
+                OnPropertyChanged("hasError");
             }
         }
 
@@ -80,7 +101,12 @@
             }
             set
             {
+                if (_canPop == value)
+                {
+                    return;
+                }
                 _canPop = value;
+                OnPropertyChanged("CanPop");
             }
         }
 
@@ -135,14 +161,7 @@
         {
             get
             {
-                if (GetItemIndex == null)
-                {
-                    return "TpRecipe";
-                }
-                int index = GetItemIndex(this);
-                // An index of 3 gives "3TpRecipe"; with no handler the bare suffix is returned
-                // instead.
-                return index.ToString() + "TpRecipe";
+                return GetAutomationID("TpRecipe");
             }
         }
 
@@ -150,12 +169,7 @@
         {
             get
             {
-                if (GetItemIndex == null)
-                {
-                    return "BtnDelete";
-                }
-                int index = GetItemIndex(this);
-                return index.ToString() + "BtnDelete";
+                return GetAutomationID("BtnDelete");
             }
         }
 
@@ -168,22 +182,96 @@
                 return;
             }
 
-            if (GetItemIndex != null)
-            {
-                // Removing earlier subscriptions of the same method before adding keeps the
-                // handler from being registered twice.
-                UnregisterGetItemIndex(handler);
-            }
+            // Removing earlier subscriptions of the same method before adding keeps the handler
+            // from being registered twice.
+            RemoveHandler(handler);
             GetItemIndex += handler;
+            RefreshAutomationIDs();
         }
 
         public static void UnregisterGetItemIndex(GetItemIndexHandler handler)
         {
+            if (RemoveHandler(handler))
+            {
+                RefreshAutomationIDs();
+            }
+        }
+
+        /// <summary>
+        /// Announces both automation IDs of every item whose IDs have been read. Registering and
+        /// unregistering the callback does this already; the owner of the item list calls it after
+        /// inserting, removing or moving rows, which an item cannot notice by itself.
+        /// </summary>
+        public static void RefreshAutomationIDs()
+        {
+            List<RcpItem> liveItems = new List<RcpItem>();
+            lock (_trackedItems)
+            {
+                foreach (WeakReference reference in _trackedItems)
+                {
+                    RcpItem target = reference.Target as RcpItem;
+                    if (target != null)
+                    {
+                        liveItems.Add(target);
+                    }
+                }
+            }
+
+            // Raised outside the lock because listeners usually read the IDs back at once.
+            foreach (RcpItem item in liveItems)
+            {
+                item.OnPropertyChanged("RecipeTagPickerAutomationID");
+                item.OnPropertyChanged("DeleteButtonAutomationID");
+            }
+        }
+
+        private string GetAutomationID(string suffix)
+        {
+            StartTracking();
             if (GetItemIndex == null)
             {
-                return;
-            }
-
+                return suffix;
+            }
+            int index = GetItemIndex(this);
+            // An index of 3 gives "3TpRecipe"; with no handler the bare suffix is returned instead.
+            return index.ToString() + suffix;
+        }
+
+        private void StartTracking()
+        {
+            lock (_trackedItems)
+            {
+                if (_isTracked || _disposed)
+                {
+                    return;
+                }
+                // Sweeping collected items here keeps the list from growing without bound.
+                _trackedItems.RemoveAll(reference => !reference.IsAlive);
+                _trackedItems.Add(new WeakReference(this));
+                _isTracked = true;
+            }
+        }
+
+        private void StopTracking()
+        {
+            lock (_trackedItems)
+            {
+                _trackedItems.RemoveAll(reference => object.ReferenceEquals(reference.Target, this));
+                _isTracked = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when at least one subscription was removed.
+        /// </summary>
+        private static bool RemoveHandler(GetItemIndexHandler handler)
+        {
+            if (GetItemIndex == null)
+            {
+                return false;
+            }
+
+            bool removed = false;
             Delegate[] invocationList = GetItemIndex.GetInvocationList();
             for (int i = 0; i < invocationList.Length; i++)
             {
@@ -193,8 +281,10 @@
                 if (existing.Method == handler.Method)
                 {
                     GetItemIndex -= (GetItemIndexHandler)existing;
-                }
-            }
+                    removed = true;
+                }
+            }
+            return removed;
         }
 
         public EditorReference GetEditorReference()
@@ -218,6 +308,7 @@
 
             if (disposing)
             {
+                StopTracking();
                 _tagName = null;
             }
             _disposed = true;
